Turning the mouse wheel over the field list does nothing; hidden rows are reachable only through the scrollbar. The wheel should scroll the list when there is something to scroll, follow the system's lines-per-notch setting, and stop at the last full page of rows.

The list paints its own rows, so its scroll position is just FieldsTop, and apart from FieldResize, which resets it to 0 when the rows fit, the one thing I see moving it in response to the user is vScrollBar_ValueChanged, which sets it to minus the scrollbar value times FieldHeight and redraws. Nothing there reacts to the wheel. An owner-drawn control gets no wheel scrolling for free, so a turn of the wheel leaves the rows where they are.

I handle the wheel by changing vScrollBar.Value and letting the existing handler do the rest. Writing FieldsTop directly would also move the rows, but the scrollbar thumb would then disagree with what is drawn. With the usual three lines per notch and a list at value 0, a wheel delta of -120 moves nothing today; with the override it gives value 3, and the handler turns that into a FieldsTop of -54. A delta of +120 from there returns to 0.

The limits need care. Assigning Value in code can go all the way to Maximum, further than a user can drag the thumb, so I stop at Maximum minus LargeChange plus 1. With Maximum 19 and LargeChange 16 that is 4: a second notch down from 3 asks for 6 and gets 4. LargeChange is treated as at least 1, because a zero would push the limit past Maximum and the assignment would throw. A disabled scrollbar means no scrolling, and a negative system setting, which stands for a page per notch, uses LargeChange.

Fine-grained wheels and touchpads send deltas smaller than 120, so the remainder has to survive between events. At three lines per notch, a delta of -30 contributes -90 and moves nothing; a second one makes -180, which scrolls one row and keeps -60. A test should pin down both limits, the disabled case and this accumulation. I leave focus alone: whether the wheel message reaches the list without it probably depends on the Windows version and settings, and that still has to be checked in the running program.

@@ -31,6 +31,10 @@
 		/// Y offset of the first row, zero or negative; scrollbar value 3 gives -3*18 = -54.
 		/// </summary>
 		private int FieldsTop;
+		/// <summary>
+		/// Wheel movement not yet turned into whole rows; 120 units make one row.
+		/// </summary>
+		private int wheelRest;
 		private SolidBrush brushWhite = new SolidBrush(Color.White);
 		private SolidBrush brushBlack = new SolidBrush(Color.Black);
 		private SolidBrush brushBack = new SolidBrush(Color.FromArgb(236, 233, 216));
@@ -73,6 +77,25 @@
 		}
 
 		#region EVENTS
+		/// <summary>
+		/// Scrolls through the scrollbar value, no further than the user can drag the thumb.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if(vScrollBar.Enabled)
+			{
+				int page = Math.Max(1, vScrollBar.LargeChange);
+				// A negative setting means one page per notch.
+				int lines = SystemInformation.MouseWheelScrollLines;
+				wheelRest += e.Delta * (lines < 0 ? page : lines);
+				int rows = wheelRest / 120;
+				wheelRest -= rows * 120;
+				int last = vScrollBar.Maximum - page + 1;
+				vScrollBar.Value = Math.Max(0, Math.Min(last, vScrollBar.Value - rows));
+			}
+			base.OnMouseWheel (e);
+		}
+
 		private void vScrollBar_ValueChanged(object sender, System.EventArgs e)
 		{
 			FieldsTop = -vScrollBar.Value * FieldHeight;
